The wrecking ball often spends the end of its power hanging idle. After each swing it waits the full attack cooldown, and only then checks whether a swing still fits. With a two-second cooldown and a two-second swing, 3.5 seconds left after a swing are simply wasted, although a swing would fit. Nothing tells the player that the last swing has come either.

Please add an opt-in way for the power to close on a final swing: use that leftover time when a reasonable pause is still possible, and make the final swing recognisable. Powers that do not opt in must behave as today.

The power alternates between a pause and a swing. Cooldown counts frame time up to m_AttackCooldown, then compares RemainingTime with CompleteRotateDuration, and calls Rotate only if the remaining time is strictly greater. When the swing completes, OnRotateCompleted starts Cooldown again. The order is the cause of the idle ending: the pause is always spent in full before anyone asks whether a swing still fits.

The comment in Cooldown gives the defaults as a 2-second wait and a 2.0-second threshold, so I use those. Say a swing ends with 3.5 seconds left. The present loop waits 2 seconds, 1.5 are left, 1.5 > 2.0 is false, and the coroutine ends without a swing. Nothing restarts it, because only a completed swing does that. The ball hangs for the whole 3.5 seconds, although a pause of a little under 1.5 seconds would have left room for a full swing.

The obvious alternative is to relax the comparison and let a swing start that cannot finish. I reject it, because the existing rule that a swing must finish before the power ends is sensible, and a ball vanishing in mid-swing looks worse than an idle one. So the check stays as it is, and what becomes flexible is the length of the pause.

I could compute the shortened pause once, when the swing completes. That assumes RemainingTime runs down at the same rate as Time.deltaTime adds up, which is probably true but belongs to PowerActivationManager. Looking at RemainingTime on every frame of the pause needs no such assumption: the pause ends as soon as the remaining time falls to the swing duration plus a small margin. I set the margin to 0.1 seconds, because the later comparison is strict and frames are discrete. Waiting until exactly 2.0 seconds are left would make the swing fail its own check.

With the option on, the 3.5-second case goes differently. The pause ends on the first frame where 2.1 seconds or less remain, about 1.4 seconds in. If that frame lands between 2.1 and 2.0, the strict check passes and the ball swings. With 7 seconds left after a swing, the full 2-second pause still applies, a swing starts at 5 and ends at 3, and then a pause of about 0.9 seconds leads into one more. Today that last 3-second stretch ends with 1 second left after the wait and no swing.

A pause can also become too short to read as a pause, so a lower limit is needed. I take 0.5 seconds as the default and make it adjustable. If the configured attack cooldown is itself shorter than the limit, the cooldown wins, because the loop never waits longer than m_AttackCooldown anyway. The helper therefore takes the smaller of the two, and both the early exit and the final-swing decision use that one value.

Making the final swing recognisable means knowing, at its start, that no other will follow. After this swing the time left is RemainingTime minus CompleteRotateDuration. If taking off the shortest pause as well leaves no more than one swing plus the margin, this one is final. Starting at 5 seconds gives 5 - 2 - 0.5 = 2.5, which is above 2.1, so another follows. Starting at 2.1 gives -0.4, so that swing is final. Starting at 4.3 gives 1.8, also final, and indeed the 2.3 seconds left afterwards could not hold a half-second pause and a swing.

Since that is a prediction, the code has to keep to it. Near the boundary a swing could be announced as final and another still squeeze in. I record that the final swing has started, and OnRotateCompleted then starts no further pause. The margin in the prediction protects the other direction: a swing that is not called final leaves more than 0.1 seconds of slack for the next one. A single frame longer than that slack can still cost the closing swing, which I accept, because the alternative is a swing that gets cut off.

For the signal I reuse the burst effect that the power already plays for its appearance, placed at the ball and tinted with m_DisappearColors. Those colours already stand for the end of the power, and no new asset is required. The swing sound stays the same. The comment beside the appearance burst speaks of a second burst with the disappear colours, which stops being accurate once another one may come in between, so it needs rewording.

The first pause is a special case. The ball receives m_WaitActivateFx through SetData, so it probably has an entrance to play before it can sensibly rotate. Cutting the opening pause could collide with that, so it always keeps its full length. The consequence is that a power too short for the full first cooldown plus a swing still produces no swing, exactly as today. The first swing can nevertheless be the final one, and it is then marked as such.

Passing this distinction as an argument to Cooldown is simpler than another piece of state. The coroutine is started by name, and StartCoroutine accepts one argument with a name, so that style can stay. The early-exit check sits after the yield rather than in the loop condition. A coroutine runs synchronously up to its first yield, and with a lower limit of zero a check before it could call Rotate from inside the ball's own completion event.

The setting would arguably sit well beside m_AttackCooldown in the power's data, but it concerns only how this class schedules its swings, so I keep it here as serialized fields that are off by default. Existing components then keep their behaviour: the early exit is never taken, no swing is marked final, and every completed swing restarts the pause. If the component is created from code, which still has to be checked, the inspector is no help, so a public property gives access to the same switch.

The record of a started final swing has to be cleared for each cast. Otherwise a component that is used again would stop after its first swing. Clearing it where the power subscribes to the new ball puts it ahead of the first pause, and it also covers a previous cast that was cancelled during its final swing.

A test should pin the disabled path first: 3.5 seconds left after a swing gives no swing and no extra burst. With the option on, the same case should give exactly one more swing, starting with more than 2.0 seconds left, and one burst at the ball. I would also cover a swing starting at 4.3 seconds, which must be marked final and be followed by nothing, a cooldown shorter than the lower limit, and a second cast that swings repeatedly after a first one ended on a final swing.

@@ -3,8 +3,10 @@
  * Cast passes UnleashPower to the caster as a callback, and UnleashPower builds the shared HitData
  * and starts the effect. The effect subscribes to the ball's completion and collision events. A
  * Cooldown coroutine waits and then starts a swing, and the swing's completion restarts Cooldown,
- * so swings alternate with pauses until too little activation time remains. ManagePowerDone
- * removes the handlers and stops the pending cooldown.
+ * so swings alternate with pauses until too little activation time remains. Optionally the power
+ * ends on a final swing: the last pause is shortened so that one more swing fits, and that swing
+ * is marked by a burst at the ball. ManagePowerDone removes the handlers and stops the pending
+ * cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,36 @@
     private PlayingFX m_BurstFX;
 
     private Coroutine m_Cooldown;
+
+    /// <summary>
+    /// Spare time, in seconds, kept on top of the swing duration when a pause is cut short, so that
+    /// the swing still fits when the frame comes a little late.
+    /// </summary>
+    private const float FINAL_SWING_MARGIN = 0.1f;
+
+    [Header("Final swing")]
+    [Tooltip("Shorten the last pause so that one more swing fits, and mark the final swing with a burst.")]
+    [SerializeField]
+    private bool m_EndsOnFinalSwing = false;
+
+    [Tooltip("Shortest pause, in seconds, allowed before the final swing.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float m_MinPauseBeforeFinalSwing = 0.5f;
+
+    /// <summary>
+    /// True once the final swing of the current cast has started; no pause follows that swing.
+    /// </summary>
+    private bool m_HasStartedFinalSwing;
+
+    /// <summary>
+    /// Whether the power shortens its last pause to end on a marked final swing. Off by default.
+    /// </summary>
+    public bool EndsOnFinalSwing
+    {
+        get { return m_EndsOnFinalSwing; }
+        set { m_EndsOnFinalSwing = value; }
+    }
 
     public override void Cast()
     {
@@ -63,13 +95,15 @@
         m_ActivateFx = PlayPowerFX(m_TypedPowerData.m_ActivateFx, mCaster.Position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
 
         // This burst marks the appearance, tinted with the appear colors; PlayDisappearingBurst
-        // plays a second one with the disappear colors once the power's duration has passed.
+        // plays another with the disappear colors once the power's duration has passed. A final
+        // swing, if enabled, plays one at the ball in between.
         m_BurstFX = PlayPowerFX(m_TypedPowerData.m_BurstFx, m_ActivateFx.transform.position, Vector3.zero, m_TypedPowerData.m_BurstFxDuration, -1);
         m_BurstFX.GetComponent<FXStartColor>().SetColor(m_TypedPowerData.m_AppearColors);
 
         m_WreckingBall = m_ActivateFx.GetComponentInChildren<WreckingBall>();
         m_WreckingBall.SetData(m_TypedPowerData.m_WaitActivateFx, m_TypedPowerData.m_ActivateFxRotateDuration);
         m_WreckingBall.OnRotateCompleted += OnRotateCompleted;
+        m_HasStartedFinalSwing = false;
 
         m_WreckingBall.m_CollisionSampler.OnCollisionStart += OnCollisionStart;
 
@@ -79,12 +113,13 @@
             m_Cooldown = null;
         }
 
-        m_Cooldown = StartCoroutine("Cooldown");
+        // The first pause is never shortened, so the ball has time to appear before it swings.
+        m_Cooldown = StartCoroutine("Cooldown", false);
 
         StartCoroutine("PlayDisappearingBurst");
     }
 
-    private IEnumerator Cooldown()
+    private IEnumerator Cooldown(bool a_CanBeShortened)
     {
         float time = 0;
 
@@ -93,18 +128,64 @@
             time += Time.deltaTime;
 
             yield return null;
+
+            // Checked after the yield, so a swing never starts from inside the ball's own
+            // completion event.
+            if (a_CanBeShortened && MustEndPause(time))
+                break;
         }
 
         // A swing starts only if it can finish before the power ends: with the defaults,
-        // RemainingTime must exceed 2.0 seconds once the 2-second wait is over.
+        // RemainingTime must exceed 2.0 seconds once the pause (2 seconds unless shortened) is over.
         if (MonoSingleton<PowerActivationManager>.Instance.RemainingTime > m_WreckingBall.CompleteRotateDuration)
         {
             m_AlreadyHitEnemies.Clear();
 
             MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_SwingSfx);
 
+            if (m_EndsOnFinalSwing && IsFinalSwing())
+            {
+                m_HasStartedFinalSwing = true;
+                PlayFinalSwingBurst();
+            }
+
             m_WreckingBall.Rotate();
         }
+    }
+
+    /// <summary>
+    /// Shortest pause allowed between two swings; never longer than the normal cooldown.
+    /// </summary>
+    private float GetShortestPause()
+    {
+        return Mathf.Min(m_MinPauseBeforeFinalSwing, m_TypedPowerData.m_AttackCooldown);
+    }
+
+    /// <summary>
+    /// Tells whether waiting any longer would leave too little time for another swing.
+    /// </summary>
+    private bool MustEndPause(float a_ElapsedTime)
+    {
+        if (a_ElapsedTime < GetShortestPause())
+            return false;
+
+        return MonoSingleton<PowerActivationManager>.Instance.RemainingTime <= m_WreckingBall.CompleteRotateDuration + FINAL_SWING_MARGIN;
+    }
+
+    /// <summary>
+    /// Tells whether a swing starting now leaves no room for the shortest pause and another swing.
+    /// </summary>
+    private bool IsFinalSwing()
+    {
+        float timeAfterSwing = MonoSingleton<PowerActivationManager>.Instance.RemainingTime - m_WreckingBall.CompleteRotateDuration;
+
+        return timeAfterSwing - GetShortestPause() <= m_WreckingBall.CompleteRotateDuration + FINAL_SWING_MARGIN;
+    }
+
+    private void PlayFinalSwingBurst()
+    {
+        m_BurstFX = PlayPowerFX(m_TypedPowerData.m_BurstFx, m_WreckingBall.transform.position, Vector3.zero, m_TypedPowerData.m_BurstFxDuration, -1);
+        m_BurstFX.GetComponent<FXStartColor>().SetColor(m_TypedPowerData.m_DisappearColors);
     }
 
     private IEnumerator PlayDisappearingBurst()
@@ -119,7 +200,14 @@
 
     private void OnRotateCompleted()
     {
-        m_Cooldown = StartCoroutine("Cooldown");
+        // Nothing may follow a swing that was announced as the final one.
+        if (m_HasStartedFinalSwing)
+        {
+            m_Cooldown = null;
+            return;
+        }
+
+        m_Cooldown = StartCoroutine("Cooldown", m_EndsOnFinalSwing);
     }
 
     private void OnCollisionStart(GameObject a_Enemy)
